Showing a controller tutorial always plays the intro clip before the looping one. When a lesson moves from one stick direction to the next, the player sits through the intro again, and the caller has no way round it. Let callers ask for the looping clip right away. It should fade in softly if that animator is not already on screen, and simply switch clips if it is. Existing calls keep their intro. Showing or hiding during a running fade or intro must behave cleanly: the latest type wins, and the object returns to the pool only once.

Show takes only a type today. It picks buttonsAnimator or stickAnimator, calls Play with "intro" unconditionally and starts WaitForIntro, which holds the looping clip back until the intro is over. That suits a tutorial appearing for the first time. It suits a follow-up step badly: going from StickUp to StickRight keeps the same stickAnimator, yet the player watches the intro again before "right" begins.

I want the choice to sit with the caller, because only the caller knows whether this is a first appearance or a next step. Guessing inside Show, for example by dropping the intro whenever the animator stays the same, would alter what present callers get. So the one-argument Show stays as a method of its own and forwards with the intro on, and a second Show takes a playIntro flag. I prefer that to an optional parameter, since the existing signature also survives for anything that holds Show as a delegate.

Without the intro, a clip that pops in at full opacity looks abrupt, given that Hide can already fade out over 0.25 s in unscaled time. The natural counterpart is a fade-in on the same color property, with the same length and update type. I put the length in fadeTime so the two directions cannot drift apart. The animator goes to transparent white first and then tweens to Color.white, after the looping clip has started.

A fade-in is wrong when the animator is already visible, though. In the StickUp to StickRight step it would blink the stick to nothing and back, which is worse than the intro. So Show remembers, before it switches anything off, which animator is on screen: the current one if the object is active, otherwise none. After choosing the new animator it fades only if the two differ. A pooled object is probably inactive, as the activeSelf test in Hide suggests, so a reused instance counts as not on screen and fades in.

Take Show(StickUp) followed, once "up" is looping, by a request for StickRight. With the present lines the second call plays "intro" and the wait then starts "right". With playIntro false, onScreen is stickAnimator, the chosen animator is stickAnimator too, and "right" starts from frame 0 at full opacity within the call. If the follow-up is PressA instead, the animators differ, so "press_A" starts on buttonsAnimator at alpha 0 and rises to 1 over 0.25 s.

The coroutine needs care. WaitForIntro reads the animator field each frame and loops only while the current clip's name contains "intro". Suppose StickUp is still in its intro when StickRight is asked for without one. The current clip becomes "right", the leftover wait sees no intro, and it plays "up" over the new clip. Today this mostly hides itself, because the newer wait probably runs just after the older one and overwrites its clip. With the new path there is no newer wait to repair it.

I therefore stop running coroutines at the top of Show. StopAllCoroutines is enough here: it affects only this component, and the intro wait is the only coroutine I know of on it. Keeping a handle to the single wait would also work, but it adds state for no gain. The default path benefits as well, since a wait for an earlier type can no longer start that type's clip on whichever animator was chosen later.

Fades need the same attention, because fadeTween can now mean either direction. Show kills a running tween today but leaves the reference set, and Hide does not look at it at all. Calling Hide(true) and then Hide(false) before the fade ends returns the object to the pool at once, and the surviving tween's OnComplete returns it a second time. With a fade-in in play, Hide(true) would also leave two tweens pulling the same color in opposite directions.

StopFade gathers this: it kills the tween, clears the reference and optionally restores white. Show and an immediate Hide ask for white, so no half-transparent animator is left behind for the next use. A fading Hide keeps the color reached so far, so interrupting a fade-in at an alpha of, say, 0.4 goes from 0.4 down to 0 instead of flashing up to full first.

A repeated Hide(true) is a separate case. If every call killed and restarted the fade, a caller that asks on each frame would push the end away forever, whereas today the first tween still finishes on time. So fadingOut records that a fade-out is under way, and a further fading Hide returns early and leaves it alone. The object goes back to the pool on the first fade's schedule, once. The completion callback and StopFade both clear the flag, so it cannot block a later hide after reuse.

The looping clip is now started from two places, so the lookup moves into PlayLoop. This shifts where a type missing from animNames fails: with the intro it still throws inside the coroutine, and without it the KeyNotFoundException comes straight out of Show. The remark on the dictionary has to name PlayLoop accordingly, and the description at the top can no longer say that the intro always plays. One thing to check in the running game is that PlayFromFrame works on a freshly activated animator that has not played anything yet; the present code only calls it after Play.

A test should pin down that the one-argument Show still plays "intro" first, that a switch on the same animator without the intro keeps alpha at 1, and that a switch to the other animator starts at alpha 0 and ends at white. It should also skip the intro while an earlier one is running and confirm that the earlier clip never appears. For hiding, Hide(true) followed by either form of Hide should reach PoolObject2 exactly once, with the color back at white.

@@ -1,7 +1,8 @@
 /*
  * Shows a controller tutorial on one of two animators: buttons for PressA, the stick for every
- * other type. Show hides both, makes the chosen one the current animator and always plays its
- * intro. A coroutine then plays the looping clip that animNames gives for the type. Hide returns
+ * other type. Show hides both, makes the chosen one the current animator and by default plays its
+ * intro. A coroutine then plays the looping clip that animNames gives for the type. Without the
+ * intro that clip starts at once, and fades in if its animator was not on screen. Hide returns
  * the object to the pool, either at once or after a 0.25 s fade of the current animator that
  * ignores time scale.
  */
@@ -15,7 +16,7 @@
 public class TutorialMFiController : MonoBehaviour
 {
 	/// <summary>
-	/// A type with no entry here makes WaitForIntro throw KeyNotFoundException when it looks up the
+	/// A type with no entry here makes PlayLoop throw KeyNotFoundException when it looks up the
 	/// clip.
 	/// </summary>
 	static Dictionary<TutorialMFiControllerType, string> animNames = new Dictionary<TutorialMFiControllerType, string>()
@@ -48,6 +49,13 @@
 	AEAnimationControllerTk2dNew animator;
 	Tweener fadeTween;
 
+	/// <summary>
+	/// True while fadeTween belongs to Hide, false while it is the fade-in of Show.
+	/// </summary>
+	bool fadingOut;
+
+	const float fadeTime = 0.25f;
+
 	private void Awake()
 	{
 		buttonsAnimator.useUnscaledTime = true;
@@ -56,11 +64,20 @@
 
 	public void Show(TutorialMFiControllerType type)
 	{
-		if (fadeTween != null)
-		{
-			fadeTween.Kill();
-			animator.color = Color.white;
-		}
+		Show(type, true);
+	}
+
+	/// <summary>
+	/// With playIntro false the looping clip starts at once. It fades in, unless the animator for
+	/// the type is on screen already; then only the clip changes.
+	/// </summary>
+	public void Show(TutorialMFiControllerType type, bool playIntro)
+	{
+		// A wait left over from an earlier Show would start the clip of that earlier type.
+		StopAllCoroutines();
+		StopFade(true);
+
+		AEAnimationControllerTk2dNew onScreen = gameObject.activeSelf ? animator : null;
 
 		buttonsAnimator.gameObject.SetActive(false);
 		stickAnimator.gameObject.SetActive(false);
@@ -75,9 +92,23 @@
 		animator = type == TutorialMFiControllerType.PressA ? buttonsAnimator : stickAnimator;
 		animator.gameObject.SetActive(true);
 
-		animator.Play("intro", true, false, false);
+		if (playIntro)
+		{
+			animator.Play("intro", true, false, false);
+			StartCoroutine(WaitForIntro(type));
+			return;
+		}
 
-		StartCoroutine(WaitForIntro(type));
+		PlayLoop(type);
+
+		if (animator != onScreen)
+		{
+			animator.color = new Color(1, 1, 1, 0);
+			fadeTween = HOTween.To(animator, fadeTime, new TweenParms()
+			                       .Prop("color", Color.white)
+			                       .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+			                       .OnComplete(() => { fadeTween = null; }));
+		}
 	}
 
 	public void Hide(bool fade = false)
@@ -85,14 +116,22 @@
 		if (!gameObject.activeSelf)
 			return;
 
+		// A fade-out that is under way finishes on its own schedule.
+		if (fade && fadingOut)
+			return;
+
+		StopFade(!fade);
+
 		if (fade)
 		{
-			fadeTween = HOTween.To(animator, 0.25f, new TweenParms()
+			fadingOut = true;
+			fadeTween = HOTween.To(animator, fadeTime, new TweenParms()
 			                       .Prop("color", new Color(1, 1, 1, 0))
 			                       .UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			                       .OnComplete(() => {
 
 				fadeTween = null;
+				fadingOut = false;
 				animator.color = Color.white;
 				ObjectPool.PoolObject2(gameObject, false);
 			}));
@@ -111,6 +150,27 @@
 			yield return null;
 		}
 
+		PlayLoop(type);
+	}
+
+	void PlayLoop(TutorialMFiControllerType type)
+	{
 		animator.PlayFromFrame(animNames[type], 0, true);
 	}
+
+	/// <summary>
+	/// With resetColor false the animator keeps the color that the fade has reached.
+	/// </summary>
+	void StopFade(bool resetColor)
+	{
+		if (fadeTween == null)
+			return;
+
+		fadeTween.Kill();
+		fadeTween = null;
+		fadingOut = false;
+
+		if (resetColor)
+			animator.color = Color.white;
+	}
 }
